The high score tables can only be filled with their default COM entries by building a whole new HighScoreData, which also puts volumes and control options back to their defaults. Players need a way to clear their scores while keeping their settings.

Today the default tables exist only inside the constructor. It sets `count`, the two volumes and the four option fields, then allocates five rows per mode and fills each entry with "COM" and a formula score. The same struct also holds the settings: the table code copies `MUSICVOLUME`, `EFFECTSVOLUME`, `OPTION_CONTROLTYPE` and the other options into and out of it. So the only way to wipe the scores is `new HighScoreData(count)`, and that resets the player's volume and control choices as a side effect. A "clear high scores" action cannot be built cleanly on top of that.

I want an instance method, `ResetScores`, that replaces the eight table arrays and touches nothing else. I could move the filling loop out of the constructor into a shared method, but that means reworking the constructor around the struct's definite-assignment rules. Building a throwaway `HighScoreData(count)` and taking its eight arrays is simpler. It reuses the constructor's formulas exactly, so the two paths cannot drift apart, and it leaves the existing loop as it is.

The method assigns fresh arrays rather than clearing the old ones in place. This matters because the struct is copied around (for example `HighScoreData data = highScoreData;`), and such copies share the same array references. After a reset the receiver gets new tables, while any earlier copy keeps the old scores instead of being changed behind its back. Because this is a struct, the method must be called on the stored field or variable, not on a temporary copy, or the reset is lost. That is probably how the table code already holds it, but it still has to be checked. The count limit noted in the constructor applies unchanged, since the same formulas run. On a `default(HighScoreData)`, where `count` is 0, the method now produces five empty rows per mode instead of null arrays. The summary comment needs a line about this second way to get usable tables.

For example, with count 10 and Arcade row 2 holding a player's 70,000,000 at index 0, `ResetScores` puts index 0 back to "COM" and 50,000,000 and index 9 to 5,000,000. BossRush index 0 goes back to 1140, while `MUSICVOLUME` keeps whatever the player set, say 0.4f. A test should check exactly that: the scores revert, the settings survive, and an earlier copy of the struct still shows 70,000,000.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each mode gets 5 rows of count entries. default(HighScoreData) leaves every array null,
-        /// so only this constructor yields usable tables.
+        /// so only this constructor yields usable tables. ResetScores later restores the same
+        /// default tables without touching the volume and option settings.
         /// </summary>
         public HighScoreData(int count)
         {
@@ -85,5 +86,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every mode's table back to the default COM entries for the current count,
+        /// leaving the volume and option settings untouched. The tables are replaced, not
+        /// cleared in place, so earlier copies of this struct keep their old scores.
+        /// </summary>
+        public void ResetScores()
+        {
+            HighScoreData defaults = new HighScoreData(count);
+
+            initials_Arcade = defaults.initials_Arcade;
+            initials_Endless = defaults.initials_Endless;
+            initials_WallRun = defaults.initials_WallRun;
+            initials_BossRush = defaults.initials_BossRush;
+
+            score_Arcade = defaults.score_Arcade;
+            score_Endless = defaults.score_Endless;
+            score_WallRun = defaults.score_WallRun;
+            score_BossRush = defaults.score_BossRush;
+        }
     }
 }
